On the product form, deleting a unit, toggling its default flag and editing it are all meant for the one unit that is selected in the unit grid. Today each of them takes its data from the grid's current row, which is not always the selected one. When the two differ, the wrong unit can be deleted, made default or opened for editing, with no warning. All three actions should work on the selected unit, and the default marks shown in the grid should match what is stored. When the selected row is also the current row, nothing should change.

The unit grid has two separate notions of where the user is: the current row, exposed as `dtGUnit.Row`, and the set of selected rows, exposed as `dtGUnit.SelectedItems`. The delete, default and edit actions are offered for the selected unit; the summary of the edit method states outright that it wants exactly one selection. Yet, apart from the edit method's check on `GroupPrice1`, every unit value they read comes from `dtGUnit.GetRow(this.dtGUnit.Row)`, so the selection decides whether the action may run while the current row decides what it runs on.

Most of the time the two are the same row, which is why the code looks right. They can part when the grid allows multiple selection, and the need for a check on exactly one selection suggests that it does. A user who selects one row, then adds and takes away another with Ctrl held, probably ends with the first row selected and the second one current. The count is still one, so the action goes ahead.

Take a product with three units, PIECE at position 0, PACK at 1 and BOX at 2, with PIECE selected and BOX current. In the delete handler, the present lines set `strLUnit` to "BOX", and that string feeds the `@LUnit` parameter for both the check query and the DELETE. With the selected position used instead, `strLUnit` is "PIECE" and the parameter follows it. If PIECE is both selected and current, both expressions reach position 0 and the result is "PIECE" either way.

The default handler is wrong in two ways at once under the same input. It reads `UseDefault` from BOX, so the branch it takes depends on the wrong unit, and it then updates BOX in the database. If PIECE is already the default and BOX is not, the present lines see false and go on to make BOX the default, whereas the user is asking to clear PIECE. Reading the flag and the unit name from the selected row gives true and "PIECE", and only that flag is cleared.

That handler also mirrors its work in the local table by looking up `RowIndex` at the very end, after a loop has written 0 to the flag of every row. Those writes reach a bound grid, and if it is sorted on that column the rows may well move under a position taken afterwards. I therefore take the index once, before anything is written, and use it in both branches. The order of rows inside the `DataTable` does not depend on the flag, so an index taken early still points at the right row.

Editing copies the unit name, barcode, medium unit, the factors, all prices and their quantities, and later the volume, each through its own lookup of the current row. In the example the dialog opens with BOX's values although PIECE is selected. I fetch the selected row once into a `GridEXRow` local and read every cell from it. This keeps the values from one row and spares the same long expression on some fifteen lines. The conversions, the order of the reads and the null check on `VolumeID` stay as they are.

The dialog needs a little more care, because the form hands itself over as `fParent`. The dialog probably refreshes or writes back through that reference, and it may do so using the current row of this grid. If it did, filling it from PIECE while BOX stays current would be worse than today's consistent mistake. So just before `ShowDialog` I move the current row onto the selected position. When they already agree this sets the value it already has. What the dialog really does with the reference still has to be checked, but this makes either reading of the grid give the same unit.

One alternative is to do only that everywhere: set `dtGUnit.Row` to the selected position at the top of each action and leave the reads alone. It is shorter, but it makes deleting and toggling depend on a side effect in the grid, and the next reader would still see code that asks for the current row when it means the selected one. Reading through the selection states the intent directly.

The product side stays on `dtGProduct.Row`. The unit list is loaded for the product on that row, so the unit actions must take their PN from the same place. Changing it to the product selection would bring in the very mismatch I am removing for units. The comments that speak of the current unit row become false and need to say selected instead. `EditUnit` keeps its signature, which matters because another part of the form calls it without arguments.

A test should build a product with at least three units, leave one selected while a different one is current, and run each action. Delete should remove only the selected unit, from the database and from the local table. Default should be tried with the selected unit both set and unset, comparing the flags in the table with the stored ones afterwards, and once with the grid sorted on that column. Edit should open with the selected unit's name, prices and volume. Each case deserves a repeat with the selected row also current, to pin down that the ordinary path is unaffected.

@@ -2,8 +2,9 @@
  * Manages the unit list of the product selected in dtGProduct and routes the OK button.
  * ShowProductUnit fills UnitDataSet from SQL Server and binds it to dtGUnit, then runs the format,
  * colour, hide and caption helpers, which look grid columns up by name and so must run after
- * RetrieveStructure. The delete, default and edit handlers read the current rows of both grids,
- * change ProductUnit in the database and patch UnitDataSet in place rather than reloading it.
+ * RetrieveStructure. The delete, default and edit handlers read the current row of dtGProduct and
+ * the one selected row of dtGUnit, change ProductUnit in the database and patch UnitDataSet in
+ * place rather than reloading it.
  * OKClick passes control to a handler chosen by iMode; the product-set handler appends rows to
  * ProductSetDetailDataSet and refreshes the parent form's grid. Most text lookups write into the
  * shared m_strFormLangObjectText field, so each caller fetches its text again just before using
@@ -223,7 +224,9 @@
 					DataRow[] oRows = null;
 					sqlConnection.Open();
 					lPN = Convert.ToInt32(this.dtGProduct.GetRow(this.dtGProduct.Row).Cells["PN"].Value);
-					strLUnit = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["LUnit"].Value).TrimEnd();
+					// The unit is taken from the selection, because the grid's current row can be
+					// a different one.
+					strLUnit = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.SelectedItems[0].Position).Cells["LUnit"].Value).TrimEnd();
 					// One parameter serves both the check query and the DELETE. The name is
 					// trimmed at the end to match the RTRIM-free comparison on LUnit and MUnit.
 					sqlCommand.Parameters.AddWithValue("@LUnit", strLUnit);
@@ -292,8 +295,12 @@
 				string strLUnit = "";
 				sqlConnection.Open();
 				lPN = Convert.ToInt32(this.dtGProduct.GetRow(this.dtGProduct.Row).Cells["PN"].Value);
-				bUseDefault = Convert.ToBoolean(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["UseDefault"].Value);
-				strLUnit = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["LUnit"].Value).TrimEnd();
+				GridEXRow rowUnit = this.dtGUnit.GetRow(this.dtGUnit.SelectedItems[0].Position);
+				// Taken before any flag is written, since a grid sorted on UseDefault may reorder
+				// its rows when the flags change.
+				int iUnitIndex = rowUnit.RowIndex;
+				bUseDefault = Convert.ToBoolean(rowUnit.Cells["UseDefault"].Value);
+				strLUnit = Convert.ToString(rowUnit.Cells["LUnit"].Value).TrimEnd();
 				sqlCommand.Parameters.AddWithValue("@LUnit", strLUnit);
 				if (!bUseDefault)
 				{
@@ -307,14 +314,14 @@
 					{
 						this.UnitDataSet.Tables["Unit"].Rows[i]["UseDefault"] = 0;
 					}
-					// The grid row's RowIndex is used as the index into the Unit table's rows.
-					this.UnitDataSet.Tables["Unit"].Rows[this.dtGUnit.GetRow(this.dtGUnit.Row).RowIndex]["UseDefault"] = 1;
+					// The selected grid row's RowIndex is the index into the Unit table's rows.
+					this.UnitDataSet.Tables["Unit"].Rows[iUnitIndex]["UseDefault"] = 1;
 				}
 				else
 				{
 					sqlCommand.CommandText = "UPDATE ProductUnit SET UseDefault = 0 WHERE PN=" + lPN.ToString() + " AND LUnit = @LUnit";
 					sqlCommand.ExecuteNonQuery();
-					this.UnitDataSet.Tables["Unit"].Rows[this.dtGUnit.GetRow(this.dtGUnit.Row).RowIndex]["UseDefault"] = 0;
+					this.UnitDataSet.Tables["Unit"].Rows[iUnitIndex]["UseDefault"] = 0;
 				}
 				sqlConnection.Close();
 				return;
@@ -329,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// Opens the unit dialog in edit mode, filled from the current unit row. Without
+		/// Opens the unit dialog in edit mode, filled from the selected unit row. Without
 		/// m_bCanManageProductUnit it does nothing and shows no message. Checks are chained through
 		/// bOK: first exactly one selection, then, for a unit that has a price-group row, a
 		/// confirmation.
@@ -378,24 +385,25 @@
 					decimal dNumPrice5 = default(decimal);
 					bool bAllowDecimal = false;
 					// The product's PN and AllowDecimal come from dtGProduct; the unit values
-					// below come from dtGUnit's current row.
+					// below come from dtGUnit's selected row, which need not be its current row.
 					lPN = Convert.ToInt32(this.dtGProduct.GetRow(this.dtGProduct.Row).Cells["PN"].Value);
 					bAllowDecimal = Convert.ToBoolean(this.dtGProduct.GetRow(this.dtGProduct.Row).Cells["AllowDecimal"].Value);
-					strLUnit = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["LUnit"].Value).TrimEnd();
-					strBarcode = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Barcode"].Value).TrimEnd();
-					strMUnit = Convert.ToString(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["MUnit"].Value).TrimEnd();
-					dNumMPerLUnit = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumMPerLUnit"].Value);
-					dNumSPerLUnit = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumSPerLUnit"].Value);
-					dPrice1 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Price1"].Value);
-					dPrice2 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Price2"].Value);
-					dPrice3 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Price3"].Value);
-					dPrice4 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Price4"].Value);
-					dPrice5 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["Price5"].Value);
-					dMinPrice = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["MinPrice"].Value);
-					dNumPrice2 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumPrice2"].Value);
-					dNumPrice3 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumPrice3"].Value);
-					dNumPrice4 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumPrice4"].Value);
-					dNumPrice5 = Convert.ToDecimal(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["NumPrice5"].Value);
+					GridEXRow rowUnit = this.dtGUnit.GetRow(this.dtGUnit.SelectedItems[0].Position);
+					strLUnit = Convert.ToString(rowUnit.Cells["LUnit"].Value).TrimEnd();
+					strBarcode = Convert.ToString(rowUnit.Cells["Barcode"].Value).TrimEnd();
+					strMUnit = Convert.ToString(rowUnit.Cells["MUnit"].Value).TrimEnd();
+					dNumMPerLUnit = Convert.ToDecimal(rowUnit.Cells["NumMPerLUnit"].Value);
+					dNumSPerLUnit = Convert.ToDecimal(rowUnit.Cells["NumSPerLUnit"].Value);
+					dPrice1 = Convert.ToDecimal(rowUnit.Cells["Price1"].Value);
+					dPrice2 = Convert.ToDecimal(rowUnit.Cells["Price2"].Value);
+					dPrice3 = Convert.ToDecimal(rowUnit.Cells["Price3"].Value);
+					dPrice4 = Convert.ToDecimal(rowUnit.Cells["Price4"].Value);
+					dPrice5 = Convert.ToDecimal(rowUnit.Cells["Price5"].Value);
+					dMinPrice = Convert.ToDecimal(rowUnit.Cells["MinPrice"].Value);
+					dNumPrice2 = Convert.ToDecimal(rowUnit.Cells["NumPrice2"].Value);
+					dNumPrice3 = Convert.ToDecimal(rowUnit.Cells["NumPrice3"].Value);
+					dNumPrice4 = Convert.ToDecimal(rowUnit.Cells["NumPrice4"].Value);
+					dNumPrice5 = Convert.ToDecimal(rowUnit.Cells["NumPrice5"].Value);
 					// Mode 1 is edit mode of the dialog; fParent gives the dialog a reference back
 					// to this form.
 					f.iMode = 1;
@@ -425,10 +433,13 @@
 					f.tbNumPrice5.Text = dNumPrice5.ToString(this.myClass.GetDecimalPlacesFormatString());
 					// A null VolumeID leaves f.lVolumeID at whatever value the dialog already
 					// holds.
-					if (this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["VolumeID"].Value != DBNull.Value)
-					{
-						f.lVolumeID = Convert.ToInt32(this.dtGUnit.GetRow(this.dtGUnit.Row).Cells["VolumeID"].Value);
-					}
+					if (rowUnit.Cells["VolumeID"].Value != DBNull.Value)
+					{
+						f.lVolumeID = Convert.ToInt32(rowUnit.Cells["VolumeID"].Value);
+					}
+					// The dialog can reach this grid through fParent, so the current row is moved
+					// onto the unit being edited first.
+					this.dtGUnit.Row = this.dtGUnit.SelectedItems[0].Position;
 					// Modal; the dialog result is not read here.
 					f.ShowDialog();
 				}
